Filling one leaderboard row takes more code than the job needs. The shortened nickname is written into the text component, read back and written again. The local player's row and the other rows repeat the same sprite and colour assignments in two branches. The surpass marker is switched on in one branch and off in the other. This makes the nickname rule and the differences between rows hard to see and easy to change in only one place. Simplify it so each visual property is set once, with the row looking and behaving exactly as it does today.

The method that fills a row does several small jobs, and three of them are written in a longer form than they need. The nickname is cut to length inside one dense conditional expression and assigned to contentText.text. A few lines later SetTextWithEllipsis receives that same contentText.text and assigns it back to the same component. The second write can change nothing, yet the method's name suggests that the ellipsis is applied there, so a reader has to work out which of the two steps counts.

The nickname expression is also awkward in itself. It copies nickName into a local called name, tests that local for null and length, and then goes back to rankingListBean.nickName in its last arm to apply the empty-string fallback. The local also hides the name property that every Unity component inherits. I want the rule in one small static function that takes the nickname and returns the display text, so that SetTextWithEllipsis is called once with the finished value. The comment explaining that this instance method only assigns its argument belongs beside the method it describes, so it moves there.

The rule has to survive exactly, including its slightly odd bounds. A nickname is cut only when it is longer than 6 characters, and then 5 characters are kept and three dots follow. With "Alexander", nine characters, the present lines write "Alexa..." and then write it again; the new lines write "Alexa..." once. With "Marina", exactly six, both forms show "Marina" untouched. A null nickname gives an empty string both ways, and an empty one stays empty. It is tempting to tidy 6 and 5 into a single number, but that would change what players see, so I leave both alone.

The isSelf branches differ only in two values: which sprite goes on IndexBg and which colour goes on contentText. Everything else in them is repeated, and someone adding a third property would have to remember both sides. Two conditional assignments state the same choice directly. I give the colours names that mirror MineIndexSprite and DefaultIndexSprite, which makes the pairing obvious and keeps the values 1, 0.8, 0 and 1, 1, 1 as they are.

Those colours could become public fields beside the sprites, but that would turn them into serialized settings that a prefab can override, which is a new feature and not a simplification. Static readonly fields are not serialized by Unity. RankingList loads an asset named "RankingListItem", probably the prefab carrying this component, and nothing about its stored data needs to change.

For the surpass marker, both branches call SetActive with a value equal to the isSuper flag, so one call taking the flag covers them. The order matters here: the flag has to be read for the marker before it is cleared on the bean, otherwise the marker would never appear. When isSuper is true, the marker goes on, the flag becomes false, any earlier sequence is killed and a new one hides the marker after a delay of 1. When it is false, the marker goes off and the sequence is left alone, as now.

The null check around Kill shrinks to a null-conditional call. That operator is unsafe on Unity objects, because they overload equality to treat destroyed instances as null, but a DOTween Sequence is an ordinary C# object, so the meaning is the same. I keep the sequence construction itself untouched, since its delay and callback already do what is wanted.

No public member changes its name, signature or behaviour, so callers need no adjustment. A test should pin nicknames of null, six and seven characters, both the sprite and the colour for a local and a non-local row, and the marker state for isSuper true and false. It should also check that the flag is false after a true refresh, and that a second refresh with the cleared flag turns the marker off at once.

@@ -65,6 +65,17 @@
     /// 展示超越动画
     /// </summary>
     DG.Tweening.Sequence showSurpass;
+
+    /// <summary>
+    /// 自己昵称的颜色(橙黄色)
+    /// </summary>
+    static readonly Color MineNameColor = new Color(1, 0.8f, 0);
+
+    /// <summary>
+    /// 其他人昵称的颜色(白色)
+    /// </summary>
+    static readonly Color DefaultNameColor = new Color(1, 1, 1);
+
     /// <summary>
     /// 根据排行榜数据获取数据并进行赋值
     /// </summary>
@@ -73,50 +84,44 @@
         Text contentText = Content.GetComponent<Text>();
         //根据排行榜数据获取数据并进行赋值
         Index.GetComponent<Text>().text = $"{rankingListBean.index}";
-        string name = rankingListBean.nickName;  
-        // content_text
-        contentText.text = name != null && name.Length > 6 ? name.Substring(0, 5) + "..." : rankingListBean.nickName??"";
+        SetTextWithEllipsis(contentText, ShortenNickName(rankingListBean.nickName));
         Head.GetComponent<Image>().sprite = rankingListBean.avatar;
 
-        // This instance method only assigns the text it is given, unlike the static
-        // EllipsisText.SetTextWithEllipsis.
-        SetTextWithEllipsis(contentText, contentText.text);
-        if (rankingListBean.isSelf)
-        {
-            IndexBg.GetComponent<Image>().sprite = MineIndexSprite;
-            // The local player's name is shown in orange-yellow (1, 0.8, 0); other players' names
-            // are white.
-            contentText.color = new Color(1,0.8f,0);
-        }
-        else
-        {
-            IndexBg.GetComponent<Image>().sprite = DefaultIndexSprite;
-            contentText.color = new Color(1,1,1);
-        }
+        bool isSelf = rankingListBean.isSelf;
+        IndexBg.GetComponent<Image>().sprite = isSelf ? MineIndexSprite : DefaultIndexSprite;
+        contentText.color = isSelf ? MineNameColor : DefaultNameColor;
 
         CommonData.WriteIntoTxt($"左上角排行榜数据:{rankingListBean.SaveToString()}",true);
 
         passBarrier.SetActive(rankingListBean.isReached);
+        surpass.SetActive(rankingListBean.isSuper);
         // The flag is cleared on the bean, so the next refresh does not replay the marker. Killing
         // the previous hide sequence gives a repeated overtake its full second again.
         if (rankingListBean.isSuper)
         {
             rankingListBean.isSuper = false;
-            surpass.SetActive(true);
-            if (showSurpass != null)
-            {
-                showSurpass.Kill();
-            }
+            showSurpass?.Kill();
             showSurpass = DOTween.Sequence().SetDelay(1).AppendCallback(() =>
             {
                 surpass.SetActive(false);
             });
         }
-        else
+    }
+
+    /// <summary>
+    /// 昵称超过6个字符时只保留前5个并加省略号
+    /// </summary>
+    static string ShortenNickName(string nickName)
+    {
+        if (nickName == null)
         {
-            surpass.SetActive(false);
+            return "";
         }
+        return nickName.Length > 6 ? nickName.Substring(0, 5) + "..." : nickName;
     }
+
+    // This instance method only assigns the text it is given, unlike the static
+    // EllipsisText.SetTextWithEllipsis.
     public void SetTextWithEllipsis(Text textComponent, string value)
     {
         textComponent.text = value;
